Each handler added to the contact store listener's event provider gets its own sink object and its own connection to the store. A consumer that listens to all eight events therefore holds eight connections, and the store calls every one of them for every event, although only one of those calls reaches a handler. Teardown unadvises each cookie in turn and stops at the first failure, leaving the rest connected.

Instead, one provider should hold a single connection however many handlers it serves. It should be released once no handler remains on any event, or on dispose, and a failed unadvise should still leave the provider reusable. A null handler should be ignored and open no connection.

Today `IGrooveContactStoreListener_EventProvider.Add` makes a new `IGrooveContactStoreListener_SinkHelper` on every call, advises it on the connection point and keeps it in `m_aEventSinkHelpers` with its own cookie. The lambda passed by each event's `add` sets exactly one delegate field on that new helper. Every other delegate field on the helper stays null. The comment on `Add` says this outright: even a handler that is already added gets a fresh helper and a fresh cookie.

The cost follows from how a connection point fires. The source calls every advised sink for every event. Suppose a consumer attaches one handler to each of the eight events. The provider then holds eight cookies, and each `OnContactAdded` fired by the store becomes eight interface calls. Seven of them land on helpers whose `OnContactAdded` field is null. Those calls may well cross an apartment or process boundary. Subscribing also costs one `Advise` round trip per handler, and `Dispose` costs one `Unadvise` per handler.

Teardown is fragile as well. `Dispose` loops over the helpers and calls `Unadvise` on each. If one throws, for example because the store has gone away, the loop stops. `ReleaseComObject` is never reached, both fields stay set, and the helpers after the failing one stay connected. `Remove` calls `RemoveAt` before `Unadvise`. So if `Unadvise` throws there, the helper is already out of the list but still advised. Its handler keeps firing, and no later `Dispose` can reach its cookie.

I want one sink helper per provider, advised once. Every handler goes into that helper's delegate field for its event as a multicast delegate. The sink helper already has one field per event and presumably invokes whatever delegate is in the field, so a combined delegate needs no change on its side.

The code suggests an alternative: keep the list, but reuse a helper whose field for the event is still free. That still leaves a separate connection per handler on the same event, and it keeps the per-cookie loop in teardown. So it fixes neither problem.

`m_aEventSinkHelpers` becomes `m_SinkHelper`. `Init` now finds the connection point, creates the helper, advises it, and stores the cookie in `m_dwCookie`. It writes the two fields only after `Advise` succeeds. If `Advise` throws, it releases the connection point it just found and rethrows. The old code instead kept a connection point with an empty list after a failed first `Advise`. With the new order, a failed first `Add` leaves the provider exactly as it found it.

`Add` now takes the handler and an attach lambda. A null handler returns at once, before the lock. This matches how ordinary C# events treat null. Today a null handler still costs a full `Advise` and leaves a helper that `Remove` can never match, since `Remove` skips null fields. Non-null handlers are combined into the field through a small generic `Attach` that goes through `Delegate.Combine`. `Add` no longer touches the connection after `Init`.

`Remove` takes a detach lambda that reports whether the value was in the field. That check is done by a generic `Detach`. It calls `Delegate.Remove` and compares the result with the original by reference, because `Delegate.Remove` returns its source unchanged when the value is not in the invocation list, and also when either argument is null. When the value was present, `Remove` checks `HasHandlers`, which tests all eight fields. If none is left, it calls `Release`.

I considered keeping a handler counter instead of `HasHandlers`, and rejected it. Removing a multicast value can take several entries out at once, so a counter would drift. Reading the fields directly cannot drift.

`Release` is shared by the final `Remove` and `Dispose`. It copies the connection point and cookie into locals and nulls both fields. Then it calls `Unadvise` inside a try and `ReleaseComObject` in the finally. If `Unadvise` throws, the exception still reaches the caller. But the connection point is released and the provider is back in its unused state, so the next `Add` starts over through `Init`. In the `Remove` path the handler is already out of its field before `Release` runs, so it can no longer fire even while the connection is failing. `Dispose` reduces to a null check and `Release`, and its `GC.SuppressFinalize` stays after the lock as before.

Here is an example. A consumer adds handler A to `OnContactAdded`, B to `OnIsReadChanged`, and A to `OnContactAdded` again. Under the present lines that makes three `Advise` calls and three cookies. Each `OnContactAdded` from the store becomes three sink calls, and two of them run A. Under the new lines there is one `Advise`. `m_OnContactAddedDelegate` holds A+A and `m_OnIsReadChangedDelegate` holds B. The store makes one call per event, and A still runs twice. Removing B then takes `m_OnIsReadChangedDelegate` to null, but `HasHandlers` sees A and the connection stays. Removing A twice empties the last field and releases it. The old code released only when the list count before `RemoveAt` was 1, which here also means after the third remove. So the point of release is the same.

Most semantics carry over. A handler added twice still needs two removes, because `Delegate.Remove` drops only the last occurrence. A value never added still changes nothing. Delegate equality still compares target and method, so a separately built but equal delegate still matches. One thing does change. With all handlers of an event in one multicast delegate, an exception from one handler probably stops the later handlers of that event in the same call, where today each ran in its own sink call. That follows from sharing the sink and is worth stating to users. The comments on the handler delegates and on the provider class describe one sink per subscription, so both need rewriting.

The type constraint on `Attach` and `Detach` is `class`, with casts through object. This avoids relying on a `Delegate` constraint. The event lambdas pass `ref h.m_…Delegate`, which needs the sink helper's members to be fields of the exact handler type. The old lambdas assigned the handler straight into them, so they probably are, but that still has to be checked against the sink helper. `ArrayList` is no longer used, and I leave the `using` alone.

A test with a fake connection point container should pin down several things. Eight handlers on eight events must produce exactly one `Advise`. Removing all but one must produce no `Unadvise`, and removing the last must produce exactly one. Removing a handler never added must do nothing. Adding null must make no connection. When `Unadvise` throws during `Dispose`, `ReleaseComObject` must still run, and a later `Add` must advise again. When `Advise` fails on the first `Add`, a second `Add` must call `FindConnectionPoint` again.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// These handler types mirror the methods above for the IGrooveContactStoreListener_Event
-    /// events; the provider below stores one of them in a sink helper for each subscription.
+    /// events; the provider below combines every subscription to an event into that event's field
+    /// of its single sink helper.
     /// </summary>
     [ComVisible(false)]
     public delegate void IGrooveContactStoreListener_OnContactAddedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveContactStore store, [In, MarshalAs(UnmanagedType.BStr)] string contact, [In, MarshalAs(UnmanagedType.BStr)] string firstValue, [In, MarshalAs(UnmanagedType.BStr)] string secondValue, [In] bool flag);
@@ -164,8 +165,10 @@
     public delegate void IGrooveContactStoreListener_OnAuthenticationAndCertificationFlagsChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveContactStore store, [In, MarshalAs(UnmanagedType.BStr)] string contact);
 
     /// <summary>
-    /// IGrooveContactStoreListener_EventProvider: the same rules as the DGrooveContactStoreListener
-    /// provider, one sink and one Advise per added handler, written once for its eight events.
+    /// IGrooveContactStoreListener_EventProvider: one sink helper and one Advise serve all eight
+    /// events and every handler added to them. Handlers are combined into the sink's delegate
+    /// fields, so the source makes one call per event however many handlers are attached, and the
+    /// connection is released once no event has a handler left.
     /// </summary>
     internal sealed class IGrooveContactStoreListener_EventProvider : IGrooveContactStoreListener_Event, IDisposable
     {
@@ -175,20 +178,23 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per handler added; null until the first Add, and null again after the
-        /// last Remove or after Dispose.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// The one sink advised on m_ConnectionPoint, holding every attached handler in its delegate
+        /// fields and its Advise cookie in m_dwCookie; null until the first Add, and null again
+        /// after the last handler is removed or after Dispose.
+        /// </summary>
+        private IGrooveContactStoreListener_SinkHelper m_SinkHelper;
         /// <summary>
         /// Null before the first Add and again after the connection is released; that null is what
-        /// makes the next Add call Init.
+        /// makes the next Add call Init. It is non-null exactly when m_SinkHelper is.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Runs only from Add, under its lock. It looks up the connection point for the listener
-        /// interface and starts an empty helper list; if FindConnectionPoint throws, neither field
-        /// changes and the exception leaves Add before any sink is advised.
+        /// interface and advises a fresh, empty sink helper on it. The fields are set only once
+        /// Advise has succeeded: if FindConnectionPoint throws nothing changes, and if Advise
+        /// throws the connection point just found is released; either way the exception leaves
+        /// Add before any handler is attached.
         /// </summary>
         void Init()
         {
@@ -196,138 +202,185 @@
             Guid riid = typeof(IGrooveContactStoreListener).GUID;
             // FindConnectionPoint takes the IID by ref, hence the local copy in riid.
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            IGrooveContactStoreListener_SinkHelper helper = new IGrooveContactStoreListener_SinkHelper();
+            int pdwCookie = 0;
+            try
+            {
+                ppCP.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(ppCP);
+                throw;
+            }
+            // The cookie stays on the helper because Release needs it to Unadvise exactly this
+            // connection.
+            helper.m_dwCookie = pdwCookie;
             m_ConnectionPoint = ppCP;
-            m_aEventSinkHelpers = new ArrayList();
-        }
-
-        /// <summary>
-        /// Subscribes one handler. Each call, even with a handler already added, makes a new sink
-        /// helper with its own Advise cookie, so a handler added twice holds two connections and
-        /// needs two removes.
-        /// </summary>
-        void Add(Action<IGrooveContactStoreListener_SinkHelper> setDelegate)
-        {
-            // lock(this) serializes Add, Remove and Dispose, so the lazy Init, the helper list and
-            // the cookie bookkeeping are never changed by two threads at once.
+            m_SinkHelper = helper;
+        }
+
+        /// <summary>
+        /// Subscribes one handler. The first handler advises the shared sink through Init; every
+        /// later one, for any event, is only combined into the sink's field for its event, so no
+        /// further connection is made. A handler added twice is combined twice and needs two
+        /// removes; a null handler is ignored and makes no connection.
+        /// </summary>
+        void Add(Delegate value, Action<IGrooveContactStoreListener_SinkHelper> attach)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // lock(this) serializes Add, Remove and Dispose, so the lazy Init and the sink's
+            // delegate fields are never changed by two threads at once.
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                IGrooveContactStoreListener_SinkHelper helper = new IGrooveContactStoreListener_SinkHelper();
-                int pdwCookie = 0;
-                // Advise registers the helper with the source and returns its cookie; if Advise
-                // throws, the helper is neither given a delegate nor stored.
-                m_ConnectionPoint.Advise(helper, out pdwCookie);
-                // The cookie stays on the helper because Remove and Dispose need it to Unadvise
-                // exactly this connection.
-                helper.m_dwCookie = pdwCookie;
-                // The lambda sets only the one delegate field this event uses; Remove later reads
-                // that same field to find the helper.
-                setDelegate(helper);
-                // Appended last, so the list holds only helpers that were advised successfully.
-                m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes one handler: heldDelegate reads this event's field from each helper, and
-        /// the first helper whose field equals value is dropped and unadvised. Only one helper goes
-        /// per call, so with a handler added twice one remove leaves one connection; a value never
-        /// added changes nothing.
-        /// </summary>
-        void Remove(Func<IGrooveContactStoreListener_SinkHelper, Delegate> heldDelegate, Delegate value)
+                // The lambda combines value into the one delegate field this event uses; Remove
+                // later takes it back out of that same field.
+                attach(m_SinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes one handler: detach takes value out of this event's field of the shared
+        /// sink and reports whether it was there. Delegate.Remove drops only the last occurrence
+        /// and compares target and method, so with a handler added twice one remove leaves it
+        /// attached once, and a separately created but equal delegate also matches; a value never
+        /// added changes nothing. When no event has a handler left, the connection is released.
+        /// </summary>
+        void Remove(Func<IGrooveContactStoreListener_SinkHelper, bool> detach)
         {
             lock (this)
             {
-                // Null when nothing was added yet, or after the last helper was removed or Dispose
+                // Null when nothing was added yet, or after the last handler was removed or Dispose
                 // ran; a remove then returns without doing anything.
-                if (m_aEventSinkHelpers == null)
+                if (m_SinkHelper == null)
                 {
                     return;
                 }
-                int count = m_aEventSinkHelpers.Count;
-                // count is read once before the loop; that holds up because the loop breaks right
-                // after its single RemoveAt.
-                for (int index = 0; index < count; index++)
+                if (detach(m_SinkHelper) && !HasHandlers(m_SinkHelper))
                 {
-                    IGrooveContactStoreListener_SinkHelper helper = (IGrooveContactStoreListener_SinkHelper)m_aEventSinkHelpers[index];
-                    Delegate held = heldDelegate(helper);
-                    // The null check skips helpers made for other events, whose field for this
-                    // event is unset; delegate Equals compares target and method, so a separately
-                    // created but equal delegate also matches.
-                    if (held != null && held.Equals(value))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before RemoveAt, so 1 means this was the last helper:
-                        // with two handlers added, the first remove keeps the connection point and
-                        // the second releases it.
-                        if (count == 1)
-                        {
-                            // Releasing and nulling the connection point and the list returns the
-                            // provider to its unused state, so a later Add runs Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    Release();
                 }
             }
         }
 
         /// <summary>
-        /// All eight events follow one pattern: add passes a lambda that stores value in this
-        /// event's field of the new helper, and remove passes one that reads that field back.
+        /// Combines value into field; a field that is still null simply becomes value.
+        /// </summary>
+        static void Attach<T>(ref T field, T value) where T : class
+        {
+            field = (T)(object)Delegate.Combine((Delegate)(object)field, (Delegate)(object)value);
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value out of field and returns true, or returns false and
+        /// leaves field alone when value is null or not in its invocation list; Delegate.Remove
+        /// then returns its source unchanged, which is what the reference check relies on.
+        /// </summary>
+        static bool Detach<T>(ref T field, T value) where T : class
+        {
+            Delegate held = (Delegate)(object)field;
+            Delegate remaining = Delegate.Remove(held, (Delegate)(object)value);
+            if (ReferenceEquals(remaining, held))
+            {
+                return false;
+            }
+            field = (T)(object)remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// True while any of the sink's eight delegate fields holds a handler.
+        /// </summary>
+        static bool HasHandlers(IGrooveContactStoreListener_SinkHelper helper)
+        {
+            return helper.m_OnContactAddedDelegate != null
+                || helper.m_OnContactDeletedDelegate != null
+                || helper.m_OnContactChangedDelegate != null
+                || helper.m_OnDisplayNameChangedDelegate != null
+                || helper.m_OnAliasChangedDelegate != null
+                || helper.m_OnAuthenticationAndCertificationFlagsChangedDelegate != null
+                || helper.m_OnIsHiddenChangedDelegate != null
+                || helper.m_OnIsReadChangedDelegate != null;
+        }
+
+        /// <summary>
+        /// Unadvises the shared sink and releases the connection point. Both fields are cleared
+        /// first, so even if Unadvise throws, the connection point is still released and the
+        /// provider is back in its unused state; a later Add starts over through Init.
+        /// </summary>
+        void Release()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            int cookie = m_SinkHelper.m_dwCookie;
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// All eight events follow one pattern: add passes a lambda that combines value into this
+        /// event's field of the shared sink, and remove passes one that takes it back out.
         /// </summary>
         public event IGrooveContactStoreListener_OnContactAddedEventHandler OnContactAdded
         {
-            add { Add(h => h.m_OnContactAddedDelegate = value); }
-            remove { Remove(h => h.m_OnContactAddedDelegate, value); }
+            add { Add(value, h => Attach(ref h.m_OnContactAddedDelegate, value)); }
+            remove { Remove(h => Detach(ref h.m_OnContactAddedDelegate, value)); }
         }
 
         public event IGrooveContactStoreListener_OnContactDeletedEventHandler OnContactDeleted
         {
-            add { Add(h => h.m_OnContactDeletedDelegate = value); }
-            remove { Remove(h => h.m_OnContactDeletedDelegate, value); }
+            add { Add(value, h => Attach(ref h.m_OnContactDeletedDelegate, value)); }
+            remove { Remove(h => Detach(ref h.m_OnContactDeletedDelegate, value)); }
         }
 
         public event IGrooveContactStoreListener_OnContactChangedEventHandler OnContactChanged
         {
-            add { Add(h => h.m_OnContactChangedDelegate = value); }
-            remove { Remove(h => h.m_OnContactChangedDelegate, value); }
+            add { Add(value, h => Attach(ref h.m_OnContactChangedDelegate, value)); }
+            remove { Remove(h => Detach(ref h.m_OnContactChangedDelegate, value)); }
         }
 
         public event IGrooveContactStoreListener_OnDisplayNameChangedEventHandler OnDisplayNameChanged
         {
-            add { Add(h => h.m_OnDisplayNameChangedDelegate = value); }
-            remove { Remove(h => h.m_OnDisplayNameChangedDelegate, value); }
+            add { Add(value, h => Attach(ref h.m_OnDisplayNameChangedDelegate, value)); }
+            remove { Remove(h => Detach(ref h.m_OnDisplayNameChangedDelegate, value)); }
         }
 
         public event IGrooveContactStoreListener_OnAliasChangedEventHandler OnAliasChanged
         {
-            add { Add(h => h.m_OnAliasChangedDelegate = value); }
-            remove { Remove(h => h.m_OnAliasChangedDelegate, value); }
+            add { Add(value, h => Attach(ref h.m_OnAliasChangedDelegate, value)); }
+            remove { Remove(h => Detach(ref h.m_OnAliasChangedDelegate, value)); }
         }
 
         public event IGrooveContactStoreListener_OnAuthenticationAndCertificationFlagsChangedEventHandler OnAuthenticationAndCertificationFlagsChanged
         {
-            add { Add(h => h.m_OnAuthenticationAndCertificationFlagsChangedDelegate = value); }
-            remove { Remove(h => h.m_OnAuthenticationAndCertificationFlagsChangedDelegate, value); }
+            add { Add(value, h => Attach(ref h.m_OnAuthenticationAndCertificationFlagsChangedDelegate, value)); }
+            remove { Remove(h => Detach(ref h.m_OnAuthenticationAndCertificationFlagsChangedDelegate, value)); }
         }
 
         public event IGrooveContactStoreListener_OnIsHiddenChangedEventHandler OnIsHiddenChanged
         {
-            add { Add(h => h.m_OnIsHiddenChangedDelegate = value); }
-            remove { Remove(h => h.m_OnIsHiddenChangedDelegate, value); }
+            add { Add(value, h => Attach(ref h.m_OnIsHiddenChangedDelegate, value)); }
+            remove { Remove(h => Detach(ref h.m_OnIsHiddenChangedDelegate, value)); }
         }
 
         public event IGrooveContactStoreListener_OnIsReadChangedEventHandler OnIsReadChanged
         {
-            add { Add(h => h.m_OnIsReadChangedDelegate = value); }
-            remove { Remove(h => h.m_OnIsReadChangedDelegate, value); }
+            add { Add(value, h => Attach(ref h.m_OnIsReadChangedDelegate, value)); }
+            remove { Remove(h => Detach(ref h.m_OnIsReadChangedDelegate, value)); }
         }
 
         /// <summary>
@@ -340,8 +393,8 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and releases the connection point; afterwards Remove does
-        /// nothing and a new Add starts over through Init.
+        /// Unadvises the shared sink, dropping every handler still attached, and releases the
+        /// connection point; afterwards Remove does nothing and a new Add starts over through Init.
         /// </summary>
         public void Dispose()
         {
@@ -349,15 +402,9 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // The list is non-null whenever m_ConnectionPoint is, since Init sets both and
-                    // Remove and Dispose clear both together.
-                    foreach (IGrooveContactStoreListener_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // m_SinkHelper is non-null whenever m_ConnectionPoint is, since Init sets both
+                    // and Release clears both together.
+                    Release();
                 }
             }
             // Runs whether or not a connection was held, after the lock is released.
